The report table's column names are spelled out as text twice, once where the table is created and again where a row is filled. Nothing ties the two together, so renaming a column on one side or mistyping it still compiles and only fails when the report adds a row. Please have each column name written down in a single place that both steps rely on, and that other code in this assembly can refer to when it filters or reads the table. The names, types and order of the columns, and the values stored in a row, must stay exactly as they are.

The class builds a table with a fixed schema of fourteen columns and then fills rows in it. CreateReportTable passes each column name as a string literal to the DataColumn constructor, and AddRow repeats the same fourteen names as string literals in the DataRow indexer. The class summary admits the weakness outright: the names in both places must match exactly, or row assignment throws. That is a rule the author has to keep by hand, twenty-eight literals for fourteen facts.

The cause is simply that the schema has no single definition. Each method carries its own copy of the names, and the compiler sees two unrelated strings. The copies agree today, so I am not fixing a wrong result; I am removing the way in which a small later change produces one. The failure would also come late, because building the table succeeds and only the first row exposes the mismatch.

Take a concrete slip. Suppose someone renames the givenVia column to grantedVia in CreateReportTable and forgets AddRow. Under the present lines that compiles, the table is created with grantedVia, and the assignment through dr["givenVia"] throws ArgumentException because no such column belongs to the table. With one shared name, changing the value of GivenViaColumn moves both sides together, and mistyping the identifier itself stops the build instead of the report.

The plan is to declare one string constant per column at the top of the class and use it in both methods. Constants suit this better than static readonly fields: the values are fixed text, they are never computed, and a constant can also be used where the language insists on one, such as a case label or an attribute argument. The usual worry about constants being copied into other assemblies carries little weight here, since the class is internal.

I make them public, like the two methods beside them, which inside an internal class still means this assembly only. The point is that the names are not private to the class. The comment above the scopeType assignment already speaks of filters that compare against the stored enum name, and such a filter has to know the column's name as well. Code that does this probably holds its own literals today. Those keep working because the values do not change, and they can move to the constants whenever somebody touches them.

I considered addressing the columns in AddRow by position instead, since the order is fixed and documented. That would get rid of the second set of names, but it trades a loud failure for a quiet one: most of the columns are strings, so a shifted index would put a login name under a display name without any exception. Name lookup is the right mechanism, and only the source of the name is wrong.

Another option is to describe the schema as a list of names and types and build the table in a loop. That shortens CreateReportTable, but AddRow still needs a name for each value it assigns, so the constants would be required anyway and the list would be an extra structure on top. I leave the construction as it is, with one DataColumn local per column added in sequence, and change only where the name comes from. The note that permissionLevelId is typed as int also keeps its place right above the column it describes.

Order deserves care, because consumers reading by index depend on it. The Columns.Add calls stay in their present sequence, so webId remains at index 0, permissionLevelId at index 7 and path at index 13. The constants are declared in that same sequence for ease of reading, but their order has no effect on the table. AddRow assigns accountType before accountLoginName while the table holds them the other way round; that is harmless, since assignment goes by name, and I leave it alone.

For an ordinary row nothing changes. With a permissionLevelId of 5, a permissionLevelName of "Design" and a path of "/sites/a", the present lines store 5, "Design" and "/sites/a" under the columns of those names. With the constants the indexer receives the very same strings and the row holds the same three values in the same three columns. The scope type is still stored as the text from ToString, not as a number.

A table that did not come from CreateReportTable behaves as before too. If it lacks imageUrl, for instance, the indexer still throws ArgumentException on that assignment, before the row reaches the Rows collection. I add no check ahead of it: the framework's exception already says what is wrong, and the comment on that expectation remains true.

The class summary does have to change, because its warning about keeping two sets of names in step no longer holds. What replaces it is the constraint that remains: the names are declared once, and their values are what the report looks up. Renaming a constant is now a safe refactoring, whereas changing its text is a change of schema, and the comment should make that distinction plain to the next reader.

Sharing the names brings one new risk. If a constant is given the wrong text, CreateReportTable and AddRow agree with each other and nothing throws inside this class; the mistake only shows where the report binds to the old name. Likewise, swapping two string constants in AddRow still compiles. So I compare each value against the present literal, character by character, including the lower-case first letter, and check that each constant is paired with the same argument as before.

A test should therefore spell out the expected names as literals and not through the constants, otherwise it would merely confirm that a constant equals itself. It should pin the fourteen names in order along with their types: Guid for webId and listId, int for permissionLevelId and string for the rest. A second test should add one row with a distinct value for every argument and read each one back by its literal name, which catches any swapped pair, and confirm that the scope type comes back as its enum name.

@@ -6,11 +6,29 @@
 namespace ElriFen.PermissionTracking.BLL.RelationshipReportModule
 {
     /// <summary>
-    /// Builds and fills the fixed-schema table that the relationship report binds to. Column names
-    /// here and in AddRow must match exactly, or row assignment throws.
+    /// Builds and fills the fixed-schema table that the relationship report binds to. Each column
+    /// name is declared once below and shared by CreateReportTable and AddRow; code that reads or
+    /// filters the table can use the same constants.
     /// </summary>
     internal static class ReportTableUtility
     {
+        // Listed in column order. The report looks columns up by these values, so changing the
+        // text of one changes the table's schema; renaming the constant itself does not.
+        public const string WebIdColumn = "webId";
+        public const string ListIdColumn = "listId";
+        public const string ScopeTypeColumn = "scopeType";
+        public const string ScopeNameColumn = "scopeName";
+        public const string AccountDisplayNameColumn = "accountDisplayName";
+        public const string AccountLoginNameColumn = "accountLoginName";
+        public const string AccountTypeColumn = "accountType";
+        public const string PermissionLevelIdColumn = "permissionLevelId";
+        public const string PermissionLevelNameColumn = "permissionLevelName";
+        public const string GivenViaColumn = "givenVia";
+        public const string SecurityColumn = "security";
+        public const string ImageUrlColumn = "imageUrl";
+        public const string ManagePermissionUrlColumn = "managePermissionUrl";
+        public const string PathColumn = "path";
+
         /// <summary>
         ///     Create the report table.
         /// </summary>
@@ -25,47 +43,47 @@
             // by index depend on it.
             DataTable reportTable = new DataTable();
 
-            DataColumn webIdCol = new DataColumn("webId", typeof(Guid));
+            DataColumn webIdCol = new DataColumn(WebIdColumn, typeof(Guid));
             reportTable.Columns.Add(webIdCol);
 
-            DataColumn listIdCol = new DataColumn("listId", typeof(Guid));
+            DataColumn listIdCol = new DataColumn(ListIdColumn, typeof(Guid));
             reportTable.Columns.Add(listIdCol);
 
-            DataColumn scopeTypeCol = new DataColumn("scopeType", typeof(string));
+            DataColumn scopeTypeCol = new DataColumn(ScopeTypeColumn, typeof(string));
             reportTable.Columns.Add(scopeTypeCol);
 
-            DataColumn scopeNameCol = new DataColumn("scopeName", typeof(string));
+            DataColumn scopeNameCol = new DataColumn(ScopeNameColumn, typeof(string));
             reportTable.Columns.Add(scopeNameCol);
 
-            DataColumn accountDisplayNameCol = new DataColumn("accountDisplayName", typeof(string));
+            DataColumn accountDisplayNameCol = new DataColumn(AccountDisplayNameColumn, typeof(string));
             reportTable.Columns.Add(accountDisplayNameCol);
 
-            DataColumn accountLoginNameCol = new DataColumn("accountLoginName", typeof(string));
+            DataColumn accountLoginNameCol = new DataColumn(AccountLoginNameColumn, typeof(string));
             reportTable.Columns.Add(accountLoginNameCol);
 
-            DataColumn accountType = new DataColumn("accountType", typeof(string));
+            DataColumn accountType = new DataColumn(AccountTypeColumn, typeof(string));
             reportTable.Columns.Add(accountType);
 
             // Typed as int, so AddRow must pass a number here, not the level name.
-            DataColumn permissionLevelIdCol = new DataColumn("permissionLevelId", typeof(int));
+            DataColumn permissionLevelIdCol = new DataColumn(PermissionLevelIdColumn, typeof(int));
             reportTable.Columns.Add(permissionLevelIdCol);
 
-            DataColumn permissionLevelNameCol = new DataColumn("permissionLevelName", typeof(string));
+            DataColumn permissionLevelNameCol = new DataColumn(PermissionLevelNameColumn, typeof(string));
             reportTable.Columns.Add(permissionLevelNameCol);
 
-            DataColumn givenViaCol = new DataColumn("givenVia", typeof(string));
+            DataColumn givenViaCol = new DataColumn(GivenViaColumn, typeof(string));
             reportTable.Columns.Add(givenViaCol);
 
-            DataColumn security = new DataColumn("security", typeof(string));
+            DataColumn security = new DataColumn(SecurityColumn, typeof(string));
             reportTable.Columns.Add(security);
 
-            DataColumn imageUrlCol = new DataColumn("imageUrl", typeof(string));
+            DataColumn imageUrlCol = new DataColumn(ImageUrlColumn, typeof(string));
             reportTable.Columns.Add(imageUrlCol);
 
-            DataColumn managePermissionUrlCol = new DataColumn("managePermissionUrl", typeof(string));
+            DataColumn managePermissionUrlCol = new DataColumn(ManagePermissionUrlColumn, typeof(string));
             reportTable.Columns.Add(managePermissionUrlCol);
 
-            DataColumn pathCol = new DataColumn("path", typeof(string));
+            DataColumn pathCol = new DataColumn(PathColumn, typeof(string));
             reportTable.Columns.Add(pathCol);
 
             return reportTable;
@@ -98,22 +116,22 @@
             // makes the indexer throw ArgumentException.
             DataRow dr = reportTable.NewRow();
 
-            dr["webId"] = webId;
-            dr["listId"] = listId;
+            dr[WebIdColumn] = webId;
+            dr[ListIdColumn] = listId;
             // Stored as the enum name text, so filters compare against names such as the ScopeType
             // member name, not its numeric value.
-            dr["scopeType"] = scopeType.ToString();
-            dr["scopeName"] = scopeName;
-            dr["accountDisplayName"] = accountDisplayName;
-            dr["accountType"] = accountType;
-            dr["accountLoginName"] = accountLoginName;
-            dr["permissionLevelId"] = permissionLevelId;
-            dr["permissionLevelName"] = permissionLevelName;
-            dr["givenVia"] = givenVia;
-            dr["security"] = security;
-            dr["imageUrl"] = imageUrl;
-            dr["managePermissionUrl"] = managePermissionUrl;
-            dr["path"] = path;
+            dr[ScopeTypeColumn] = scopeType.ToString();
+            dr[ScopeNameColumn] = scopeName;
+            dr[AccountDisplayNameColumn] = accountDisplayName;
+            dr[AccountTypeColumn] = accountType;
+            dr[AccountLoginNameColumn] = accountLoginName;
+            dr[PermissionLevelIdColumn] = permissionLevelId;
+            dr[PermissionLevelNameColumn] = permissionLevelName;
+            dr[GivenViaColumn] = givenVia;
+            dr[SecurityColumn] = security;
+            dr[ImageUrlColumn] = imageUrl;
+            dr[ManagePermissionUrlColumn] = managePermissionUrl;
+            dr[PathColumn] = path;
 
             // The row only becomes part of the table here; NewRow alone leaves it detached.
             reportTable.Rows.Add(dr);
